Seven places in the creditor current account each build a new movement from scratch, setting the same creditor, date, type, history and three amounts by hand. They already disagree on whether the record is put into new state before or after its fields are filled. The wording that names the bank document of a payment is also written out twice. A new movement type, or a new mandatory field, means getting every copy right. Have the common part of a movement defined once, with unused amounts at zero by default. Types, dates, amounts, source links, history texts and public methods must stay exactly as they are.

The current account creates seven types of movement: DEVAD, DOC, ENC, PAG, PAGCAD, PAGDAD and the CAN reversal. Each one is built by its own run of assignments, from `new MovimentoCCCredor(brabevexPb)` through creditor, date, type, history and the three amounts. What really differs between them is small: the type code, the source of the date, the wording, the link back to the source record, and which amount is not zero.

The repetition has already drifted. The DOC and CAN builders call `CreateNew` straight after the constructor, while the other five call it last, once every field has been filled. Nothing in the code explains the difference, so someone adding another type has to pick an example to copy without knowing whether the order matters.

The amounts are the riskier part. Every copy has to write `ValorAuxiliar`, `ValorCredito` and `ValorDebito`, even though most types use only one of them. A builder that forgets one of the zeros leaves that field to whatever the entity holds by default. Since the balance chain depends on credit and debit, I want zero to be the starting state set in one place, with each type stating only the amount that it uses.

So I want one private method, `CriarMovimento`, that takes the type, the date and the history text and returns a movement with the creditor set and all three amounts at zero. It does not insert the movement into the cache. The caller still sets its own amount and its link first, and then calls `Inserir`, so a movement is complete before it enters the ordered list, as it is today.

I considered passing the three amounts as parameters too. That would make each builder a single call, but three `decimal` arguments in a row are easy to swap, and the compiler would accept a credit in the debit position. The reversal, which deliberately crosses the two, would be especially hard to read. Assigning `ValorCredito` or `ValorDebito` by name at the call site keeps the intent visible.

Four of the types, ENC, PAG, PAGCAD and PAGDAD, come from a `Pagamento`, and all four take `pagamentoOrigem.Data` as their date and set `PagamentoOrigem`. A thin second method, `CriarMovimentoPagamento`, covers that pair on top of the first. DEVAD and DOC have different source types and different link properties, and each occurs once, so I leave those two links at their call sites instead of adding a method for each.

The other duplicated piece is the choice of bank document for the history text. The PAG and PAGDAD builders hold the same branch: use `DocumentoBC` when it exists, otherwise `TipoDocumentoPagamento` with `NumeroDocumentoPagamento`, otherwise two empty strings. `DescreverDocumentoBanco` takes over that choice and returns type and number joined by one space, so the two history formats need one placeholder where they had two.

Take a payment with a `ValorOriginal` of 200, whose bank document has the description Cheque and the number 123, settling a document described as Nota with number 45. Today the PAG builder gives the history "Pagamento com Cheque 123 de Nota 45", a debit of 200, and zero in the other two amounts. With the shared methods, `DescreverDocumentoBanco` gives "Cheque 123", the format puts it before "de Nota 45", and the amounts come out the same: 200 assigned to the debit over a zero, with the other two left at zero.

The blank case needs care because the texts must not change. With neither a bank document nor a payment document type, the present format inserts two empty strings, which leaves three spaces between "com" and "de". The new method returns a single space in that case, and the surrounding format adds one on each side, which again makes three. Trimming would look tidier, but it would make new history texts differ from those already stored, so I leave the spacing alone.

For the reversal, take an original with a debit of 200 and a credit of zero. Today the CAN movement gets a credit of 200 and a debit of zero, and it gets the same afterwards, because the two crossed assignments stay at the call site and simply overwrite the initial zeros. `ValorAuxiliar` remains zero, now from the common method. The line that prevents a reversal from being dated before its original still runs first, so the date handed over is the adjusted one.

One detail changes in how the reversal is filled. It currently copies `movimento.CredorMovimento`, while the common method assigns the controller's own `credor`. The file header says that another creditor's movements are handled by a second controller for that creditor, so at this point both refer to the same creditor. The stored reference is therefore the same, and every movement a controller creates belongs visibly to its own account.

Settling the `CreateNew` order is the one step that rests on the persistence library. I put it first, before any field is set. DOC and CAN already work that way, including a source link on DOC and amounts on both, so the order is in use for the same entity. If `CreateNew` were ever to initialise fields, calling it first would also be the safer choice, because it could not overwrite values already assigned. I would still check one payment type against the database, since those types use the other order today.

Callers should see no difference. `CalculoRPA`, for instance, generates a document movement or reverses one and then calls `Persistir`, and the bank classes exclude payment movements; none of the public signatures involved change. The argument checks and the removal of an earlier movement for the same source stay ahead of the building step, so a rejected payment still fails before anything is created, and a repeated call still replaces the old movement.

A test should pin down each of the seven types: type code, date, history, link and all three amounts, read after `Persistir`. PAGCAD deserves its own check that only `ValorAuxiliar` is filled, because a stray debit there would shift the balance. For PAG and PAGDAD the history should be compared in all three situations: with a bank document, with only a payment document type, and with neither, counting the spaces in the last one.

@@ -7,7 +7,8 @@
  * change only that cache and the condemned list. Nothing is written until Persistir, which
  * rechains SaldoAnterior/SaldoPosterior over the cache, deletes condemned rows and empties the
  * cache; another creditor's movements are handled by a second controller for that creditor,
- * persisted at once.
+ * persisted at once. Every new movement, whatever its type, is started by CriarMovimento with
+ * its amounts at zero; the caller then sets only the amounts its type uses.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,55 @@
 				throw new System.ArgumentNullException();
 			}
 			this.credor = credor;
+		}
+
+		/// <summary>
+		/// Starts a new movement of this creditor with the fields every type needs. The three
+		/// amounts begin at zero, so the caller sets only those its type uses, plus the link to
+		/// the source record. The movement enters the cache only when passed to Inserir.
+		/// </summary>
+		private MovimentoCCCredor CriarMovimento(string tipo, DateTime data, string historico) {
+			MovimentoCCCredor movimento = new MovimentoCCCredor(brabevexPb);
+			// CreateNew comes before any field is set, for every type alike.
+			movimento.CreateNew();
+			movimento.CredorMovimento = credor;
+			movimento.Data = data;
+			movimento.Tipo = tipo;
+			movimento.Historico = historico;
+			movimento.ValorAuxiliar = 0.0M;
+			movimento.ValorCredito = 0.0M;
+			movimento.ValorDebito = 0.0M;
+			return movimento;
+		}
+
+		/// <summary>
+		/// Starts a movement that comes from a payment: it takes the payment's Data and is linked
+		/// to it through PagamentoOrigem. The amounts are still zero, because some types debit the
+		/// payment and PAGCAD only records it in ValorAuxiliar.
+		/// </summary>
+		private MovimentoCCCredor CriarMovimentoPagamento(string tipo, Pagamento pagamentoOrigem, string historico) {
+			MovimentoCCCredor movimento = CriarMovimento(tipo, pagamentoOrigem.Data, historico);
+			movimento.PagamentoOrigem = pagamentoOrigem;
+			return movimento;
+		}
+
+		/// <summary>
+		/// Type and number, separated by a space, of the document a payment was made with: the
+		/// bank document when there is one, else the payment's own document type and number. With
+		/// neither, both parts are blank and only the space remains, which keeps the spacing of
+		/// the history texts.
+		/// </summary>
+		private string DescreverDocumentoBanco(Pagamento pagamento) {
+			string descTipoBanco = string.Empty;
+			string numeroBanco = string.Empty;
+			if (pagamento.DocumentoBC != null) {
+				descTipoBanco = pagamento.DocumentoBC.Tipo.Descricao;
+				numeroBanco = pagamento.DocumentoBC.Numero;
+			} else if (pagamento.TipoDocumentoPagamento != null) {
+				descTipoBanco = pagamento.TipoDocumentoPagamento.Descricao;
+				numeroBanco = pagamento.NumeroDocumentoPagamento;
+			}
+			return String.Format("{0} {1}", descTipoBanco, numeroBanco);
 		}
 
 		/// <summary>
@@ -219,13 +269,7 @@
 				// The reversal is never dated before the original: reversing on the 5th a movement
 				// of the 10th dates it the 10th, so it sorts after the original.
 				dataEstorno = dataEstorno < movimento.Data ? movimento.Data : dataEstorno;
-				MovimentoCCCredor movimentoEstorno = new MovimentoCCCredor(brabevexPb);
-				movimentoEstorno.CreateNew();
-				movimentoEstorno.CredorMovimento = movimento.CredorMovimento;
-				movimentoEstorno.Data = dataEstorno;
-				movimentoEstorno.Historico = "Estorno de " + movimento.Historico;
-				movimentoEstorno.Tipo = "CAN";
-				movimentoEstorno.ValorAuxiliar = 0.0M;
+				MovimentoCCCredor movimentoEstorno = CriarMovimento("CAN", dataEstorno, "Estorno de " + movimento.Historico);
 				movimentoEstorno.ValorCredito = movimento.ValorDebito;
 				movimentoEstorno.ValorDebito = movimento.ValorCredito;
 				Inserir(movimentoEstorno);
@@ -272,20 +316,13 @@
 			}
 			ExcluirMovimento(origem);
 			if (origem.Documento.Operacao == 1) {
-				MovimentoCCCredor movimento = new MovimentoCCCredor(brabevexPb);
-				movimento.CredorMovimento = credor;
-				movimento.Data = origem.Documento.DataLancamento;
-				movimento.Tipo = "DEVAD";
-				movimento.Historico = String.Format( "{0} {1} devolvido ref adiantamento {2}",
+				string historico = String.Format( "{0} {1} devolvido ref adiantamento {2}",
 					origem.Documento.Tipo.Descricao,
 					origem.Documento.Numero,
 					origem.CompromissoAdiantamento.DocumentoCompromisso.NumeroDocumento);
+				MovimentoCCCredor movimento = CriarMovimento("DEVAD", origem.Documento.DataLancamento, historico);
 				movimento.DevolucaoAdiantamentoOrigem = origem;
-				decimal valor = origem.ValorDevolucao; 
-				movimento.ValorAuxiliar = 0.0M;
-				movimento.ValorCredito = valor;
-				movimento.ValorDebito = 0.0M;
-				movimento.CreateNew();
+				movimento.ValorCredito = origem.ValorDevolucao;
 				Inserir(movimento);
 			}
 		}
@@ -306,18 +343,12 @@
 			if (!documentoOrigem.TipoDocDocumento.AdiantamentoTipoDocumento 
 				&& !documentoOrigem.TipoDocDocumento.Previsao 
 				&& !documentoOrigem.Substituto) {
-				MovimentoCCCredor movimento = new MovimentoCCCredor(brabevexPb);
-				movimento.CreateNew();
-				movimento.CredorMovimento = credor;
-				movimento.DocumentoPagarOrigem = documentoOrigem;
-				movimento.Data = documentoOrigem.DataRecebimentoDocto;
-				movimento.Tipo = "DOC";
-				movimento.ValorAuxiliar = 0.0M;
-				movimento.ValorCredito = documentoOrigem.ValorDocumento;
-				movimento.ValorDebito = 0.0M;
-				movimento.Historico = String.Format( "{0} {1}",
+				string historico = String.Format( "{0} {1}",
 					documentoOrigem.TipoDocDocumento.Descricao,
 					documentoOrigem.NumeroDocumento);
+				MovimentoCCCredor movimento = CriarMovimento("DOC", documentoOrigem.DataRecebimentoDocto, historico);
+				movimento.DocumentoPagarOrigem = documentoOrigem;
+				movimento.ValorCredito = documentoOrigem.ValorDocumento;
 				Inserir(movimento);
 			}
 		}
@@ -335,18 +366,11 @@
 			}
 			
 			ExcluirMovimento(pagamentoOrigem);
-			MovimentoCCCredor movimento = new MovimentoCCCredor(brabevexPb);
-			movimento.CredorMovimento = credor;
-			movimento.Data = pagamentoOrigem.Data;
-			movimento.Tipo = "ENC";
-			movimento.Historico = String.Format( "Pagamento de {0} {1} com encontro de contas",
+			string historico = String.Format( "Pagamento de {0} {1} com encontro de contas",
 				pagamentoOrigem.CompromissoPagamento.DocumentoCompromisso.TipoDocDocumento.Descricao,
 				pagamentoOrigem.CompromissoPagamento.DocumentoCompromisso.NumeroDocumento);
-			movimento.PagamentoOrigem = pagamentoOrigem;
-			movimento.ValorAuxiliar = 0.0M;
-			movimento.ValorCredito = 0.0M;
+			MovimentoCCCredor movimento = CriarMovimentoPagamento("ENC", pagamentoOrigem, historico);
 			movimento.ValorDebito = pagamentoOrigem.ValorOriginal;
-			movimento.CreateNew();
 			Inserir(movimento);
 		}
 		
@@ -403,31 +427,12 @@
 			if (pagamentoOrigem.DocumentoBC == null 
 				|| pagamentoEletronico 
 				|| pagamentoOrigem.DocumentoBC.Tipo.Documento != "BD") {
-				// The history names the bank document when there is one, else the payment's own
-				// document type and number, else those parts stay blank.
-				string descTipoBanco = string.Empty;
-				string numeroBanco = string.Empty;
-				if (pagamentoOrigem.DocumentoBC != null) {
-					descTipoBanco = pagamentoOrigem.DocumentoBC.Tipo.Descricao;
-					numeroBanco = pagamentoOrigem.DocumentoBC.Numero;
-				} else if (pagamentoOrigem.TipoDocumentoPagamento != null) {
-					descTipoBanco = pagamentoOrigem.TipoDocumentoPagamento.Descricao;
-					numeroBanco = pagamentoOrigem.NumeroDocumentoPagamento;
-				}
-				MovimentoCCCredor movimento = new MovimentoCCCredor(brabevexPb);
-				movimento.CredorMovimento = credor;
-				movimento.Data = pagamentoOrigem.Data;
-				movimento.Tipo = "PAG";
-				movimento.Historico = String.Format( "Pagamento com {0} {1} de {2} {3}",
-					descTipoBanco,
-					numeroBanco,
+				string historico = String.Format( "Pagamento com {0} de {1} {2}",
+					DescreverDocumentoBanco(pagamentoOrigem),
 					pagamentoOrigem.CompromissoPagamento.DocumentoCompromisso.TipoDocDocumento.Descricao,
 					pagamentoOrigem.CompromissoPagamento.DocumentoCompromisso.NumeroDocumento);
-				movimento.PagamentoOrigem = pagamentoOrigem;
-				movimento.ValorAuxiliar = 0.0M;
-				movimento.ValorCredito = 0.0M;
+				MovimentoCCCredor movimento = CriarMovimentoPagamento("PAG", pagamentoOrigem, historico);
 				movimento.ValorDebito = pagamentoOrigem.ValorOriginal;
-				movimento.CreateNew();
 				Inserir(movimento);
 			}
 		}
@@ -444,19 +449,12 @@
 				throw new System.ArgumentNullException("Pagamento de origem tem que ser com adiantamento.");
 			}
 			ExcluirMovimento(pagamentoOrigem);
-			MovimentoCCCredor movimento = new MovimentoCCCredor(brabevexPb);
-			movimento.CredorMovimento = credor;
-			movimento.Data = pagamentoOrigem.Data;
-			movimento.Tipo = "PAGCAD";
-			movimento.Historico = String.Format("Pagamento de {0} {1} com o adiantamento {2}", 
+			string historico = String.Format("Pagamento de {0} {1} com o adiantamento {2}",
 				pagamentoOrigem.CompromissoPagamento.DocumentoCompromisso.TipoDocDocumento.Descricao,
 				pagamentoOrigem.CompromissoPagamento.DocumentoCompromisso.NumeroDocumento,
 				pagamentoOrigem.CompromissoAdiantamento.DocumentoCompromisso.NumeroDocumento);
-			movimento.PagamentoOrigem = pagamentoOrigem;
+			MovimentoCCCredor movimento = CriarMovimentoPagamento("PAGCAD", pagamentoOrigem, historico);
 			movimento.ValorAuxiliar = pagamentoOrigem.ValorOriginal;
-			movimento.ValorCredito = 0.0M;
-			movimento.ValorDebito = 0.0M;
-			movimento.CreateNew();
 			Inserir(movimento);
 		}
 		
@@ -472,28 +470,11 @@
 				throw new System.ArgumentNullException("Pagamento de origem tem que ser de adiantamento.");
 			}
 			ExcluirMovimento(pagamentoOrigem);
-			string descTipoBanco = string.Empty;
-			string numeroBanco = string.Empty;
-			if (pagamentoOrigem.DocumentoBC != null) {
-				descTipoBanco = pagamentoOrigem.DocumentoBC.Tipo.Descricao;
-				numeroBanco = pagamentoOrigem.DocumentoBC.Numero;
-			} else if (pagamentoOrigem.TipoDocumentoPagamento != null) {
-				descTipoBanco = pagamentoOrigem.TipoDocumentoPagamento.Descricao;
-				numeroBanco = pagamentoOrigem.NumeroDocumentoPagamento;
-			}
-			MovimentoCCCredor movimento = new MovimentoCCCredor(brabevexPb);
-			movimento.CredorMovimento = credor;
-			movimento.Data = pagamentoOrigem.Data;
-			movimento.Tipo = "PAGDAD";
-			movimento.Historico = String.Format( "Pagamento com {0} {1} do adiantamento {2}",
-				descTipoBanco,
-				numeroBanco,
+			string historico = String.Format( "Pagamento com {0} do adiantamento {1}",
+				DescreverDocumentoBanco(pagamentoOrigem),
 				pagamentoOrigem.CompromissoPagamento.DocumentoCompromisso.NumeroDocumento);
-			movimento.PagamentoOrigem = pagamentoOrigem;
-			movimento.ValorAuxiliar = 0.0M;
-			movimento.ValorCredito = 0.0M;
+			MovimentoCCCredor movimento = CriarMovimentoPagamento("PAGDAD", pagamentoOrigem, historico);
 			movimento.ValorDebito = pagamentoOrigem.ValorOriginal;
-			movimento.CreateNew();
 			Inserir(movimento);
 		}
 
